On Android, Chinese players can be given the wrong written form. LanguageCode reports zh-Hant only when the locale is exactly zh_TW or zh_HK, so a locale that also names its script, uses hyphens, or is for Macau comes back as zh-Hans. A Traditional reader then gets Simplified text. The reported language should follow the script when the locale names one, and otherwise the region, with Taiwan, Hong Kong and Macau counting as Traditional. Any other Chinese locale stays zh-Hans, other languages are unaffected, and LocaleCode keeps returning what it returns today.

LanguageCode asks the Java helper for a language, and when the answer is a plain zh it has to choose between two written forms. The choice rests on two whole-string comparisons against LocaleCode: zh_TW and zh_HK give zh-Hant, and everything else falls into the else branch and gives zh-Hans. The comparisons ignore case but tolerate nothing more. One extra character after the region is enough to send a Taiwanese locale to Simplified.

That matters because the locale string comes straight from the helper's getLocaleCode call. I infer that the helper probably hands back the string form of a Java Locale, which still has to be checked on the Java side. If so, the string can hold more than a language and a region. Java writes a script after a hash sign, so Traditional Chinese for Taiwan can read zh_TW_#Hant, and a language tag for the same setting reads zh-Hant-TW.

Take zh_TW_#Hant through the present lines. It is not equal to zh_TW and it is not equal to zh_HK, so languageCode becomes zh-Hans, although the locale itself says Hant. With the new lines the string splits into zh, TW and Hant, the script is read as Hant, and the result is zh-Hant. The plain zh_TW gives zh-Hant both before and after, the second time because its region is in the Traditional list.

Macau is the other gap. For zh_MO the present comparisons both fail and the answer is zh-Hans, yet Traditional is the usual written form there, as it is in Hong Kong. Under the new lines zh_MO has no script, its region is MO, and the result is zh-Hant. This changes what a Macau player sees even when the locale string has the simplest shape, so the task states it openly and does not leave it as a side effect.

The smallest repair would be to swap the equality for a prefix check on zh_TW and zh_HK, plus a third one for zh_MO. That handles a script at the end of a Java-style string, but it ignores what the script says. A reader who picks Simplified with the region Hong Kong can have zh_HK_#Hans. Today that string misses both comparisons and correctly gives zh-Hans, and a prefix check would turn it into zh-Hant. I do not want to mend one group by breaking another.

Searching the string for Hant has the opposite weakness. It would catch the explicit cases, but a bare zh_TW or zh_HK carries no script at all, so the region rule is needed beside it. Once both are needed, and an order between them, reading the locale into a script and a region is clearer than stacking string searches. The decision then becomes a short sequence: Hant gives Traditional, Hans gives Simplified, then the region list, then Simplified as the fallback.

I let the script win over the region because it is the direct statement of what the player reads, while the region only suggests it. For zh_CN_#Hant the new answer is zh-Hant where today it is zh-Hans, which is the wanted outcome for someone who chose Traditional in a mainland region. For zh_TW_#Hans the answer is zh-Hans both before and after. A script other than those two decides nothing, and the region is consulted as usual.

The reading itself goes by the length of each part. Splitting on underscore, hyphen and hash covers both notations, and dropping empty pieces covers a Java string without a region, such as zh__#Hant, where the separators stand side by side. The first piece is the language and is skipped without another check, since this code runs only after the language has been found to be zh. After that, four characters are taken as a script and two as a region, keeping the first of each.

Extensions need a stop rule. A locale may carry settings such as a numbering system after a single-letter marker, for instance zh-u-nu-latn, and those settings also have two-letter and four-letter pieces. Without care, nu would be taken for a region and latn for a script. The loop therefore ends at the first piece that is one character long. In zh_TW_#Hant_u-nu-latn, TW and Hant are already recorded by the time the u is reached, so nothing useful is lost.

A missing locale must stay harmless. At present a null from LocaleCode simply equals neither literal, and the answer is zh-Hans. Splitting a null would throw, so the reader returns early with no script and no region when the string is null or empty, and the fallback again yields zh-Hans. A lone zh behaves the same way: there is nothing after the first piece, so neither rule applies and the result is unchanged.

The new comparisons use OrdinalIgnoreCase, not the culture-sensitive form used by the present two. Script and region codes are fixed identifiers, and their equality should not depend on the language settings of the device whose language is being worked out. Case is still ignored, so zh_tw keeps giving zh-Hant. I leave the outer check for zh as it stands, because it is not the source of the fault and the task does not call for touching it.

LocaleCode itself must not be tidied up to make this easier. It would be tempting to cut the script off there, but the value may well be used elsewhere, perhaps for formatting or reporting, and trimming it would change an answer nobody asked to change. It gains only a short remark saying that the string is passed on as received. The mapping still reads it through the property, so the comment about the locale being cached as well remains true.

For users of the property, the two possible Chinese results are still zh-Hant and zh-Hans, so no code has to learn a new value. The program creates this class directly as its device instance and the constructor is not involved, so that keeps compiling as it is. The DebugLanguage entry still replaces the result after the mapping, as the summary says, which means a tester who forces a language sees no difference.

A test should pin the mapping as a table of locale strings, since the choice depends on nothing but that string. I would include zh_TW, zh_HK and zh_tw as cases that keep zh-Hant, and zh_CN, zh, null and zh_HK_#Hans as cases that keep zh-Hans. The changed ones are zh_MO, zh_TW_#Hant, zh-Hant-HK and zh_CN_#Hant, all giving zh-Hant. One with an extension and no region, zh-u-nu-latn, should stay at zh-Hans, which it would do even without the stop rule. On a device, it is worth confirming which notation the helper really returns.

@@ -4,7 +4,9 @@
  * the helper object that later members call. Most values that need a Java call are fetched on
  * first read and cached in fields, so they reflect the device as of that read. A null result is
  * not cached and is requested again on the next read. Several identifiers have no Android source
- * here and return fixed null or empty values.
+ * here and return fixed null or empty values. Chinese is the one language reported with its
+ * written form, Traditional or Simplified, which is worked out from the script and region of the
+ * device locale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class DeviceUtilsAndroid : DeviceUtils
     {
+        const string TraditionalChinese = "zh-Hant";
+        const string SimplifiedChinese = "zh-Hans";
+        const string TraditionalScript = "Hant";
+        const string SimplifiedScript = "Hans";
+
+        // Taiwan, Hong Kong and Macau: Traditional unless the locale names a script that says otherwise.
+        static readonly string[] _traditionalChineseRegions = { "TW", "HK", "MO" };
+
+        // Java joins locale parts with '_' and puts '#' before the script; language tags use '-'.
+        static readonly char[] _localeSeparators = { '_', '-', '#' };
+
         AndroidJavaObject _s8AndroidUtils;
         bool _trackingEnabled;
         bool _trackingInitialized;
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The locale exactly as the Java helper reports it. Besides language and region it may
+        /// carry a script or extensions, so compare its parts and not the whole string.
+        /// </summary>
         public override string LocaleCode {
             get {
                 if(null == _localeCode) {
@@ -119,8 +136,9 @@
         }
 
         /// <summary>
-        /// A plain 'zh' is split by locale: zh_TW or zh_HK, in any case, gives zh-Hant, and any
-        /// other zh locale gives zh-Hans; other codes pass through unchanged. In debug builds a
+        /// A plain 'zh' is split by locale: a Hant or Hans script named there decides first, then
+        /// the region, where Taiwan, Hong Kong and Macau give zh-Hant. Any other zh locale gives
+        /// zh-Hans; other codes pass through unchanged. In debug builds a
         /// DebugLanguage PlayerPrefs entry replaces the result after this mapping, so it overrides
         /// the Chinese handling too. The whole result is read only once.
         /// </summary>
@@ -130,13 +148,7 @@
                     string languageCode = _s8AndroidUtils.Call<string>("getLanguageCode");
                     if (string.Equals(languageCode, "zh", StringComparison.CurrentCultureIgnoreCase)) {
                         // Goes through the LocaleCode property, so the locale gets cached as well.
-                        string localeCode = LocaleCode;
-                        if (string.Equals(localeCode, "zh_TW", StringComparison.CurrentCultureIgnoreCase)
-                            || string.Equals(localeCode, "zh_HK", StringComparison.CurrentCultureIgnoreCase)) {
-                            languageCode = "zh-Hant";
-                        } else {
-                            languageCode = "zh-Hans";
-                        }
+                        languageCode = GetChineseLanguageCode(LocaleCode);
                     }
                     
                     //if the app is debug build, see if "DebugLanguage" value is set in PlayerPrefs and use that
@@ -153,6 +165,66 @@
             }
         }
         
+        /// <summary>
+        /// Picks the written form for a Chinese locale such as zh_TW, zh-Hant-HK or zh_TW_#Hant.
+        /// The script wins over the region, so zh_HK_#Hans is Simplified. A locale that settles
+        /// neither, or a missing one, counts as Simplified.
+        /// </summary>
+        static string GetChineseLanguageCode(string localeCode)
+        {
+            string script;
+            string region;
+            ReadScriptAndRegion(localeCode, out script, out region);
+
+            if (string.Equals(script, TraditionalScript, StringComparison.OrdinalIgnoreCase)) {
+                return TraditionalChinese;
+            }
+
+            if (string.Equals(script, SimplifiedScript, StringComparison.OrdinalIgnoreCase)) {
+                return SimplifiedChinese;
+            }
+
+            foreach (string traditionalRegion in _traditionalChineseRegions) {
+                if (string.Equals(region, traditionalRegion, StringComparison.OrdinalIgnoreCase)) {
+                    return TraditionalChinese;
+                }
+            }
+
+            return SimplifiedChinese;
+        }
+
+        /// <summary>
+        /// Finds the four-letter script and the two-letter region in a locale string. Either one is
+        /// null when the locale does not name it.
+        /// </summary>
+        static void ReadScriptAndRegion(string localeCode, out string script, out string region)
+        {
+            script = null;
+            region = null;
+
+            if (string.IsNullOrEmpty(localeCode)) {
+                return;
+            }
+
+            string[] parts = localeCode.Split(_localeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part is the language, so the search starts at the second.
+            for (int i = 1; i < parts.Length; i++) {
+                string part = parts[i];
+
+                // A single letter opens the extensions, whose parts can look like a script or region.
+                if (part.Length == 1) {
+                    break;
+                }
+
+                if (part.Length == 4 && null == script) {
+                    script = part;
+                } else if (part.Length == 2 && null == region) {
+                    region = part;
+                }
+            }
+        }
+
         public override bool IsLowEndDevice {
             get {
                 return false;
